Camera replies such as "P:1.5,-2,0.3,OK" are parsed with the machine's regional settings. On a PC set to a culture that uses a comma as the decimal separator and a period as the group separator, the offsets come out wrong but still report OK, or the reply is dropped. That can silently misplace the robot.

The parsing rules are also copied into five places. When the third number is bad, the first ones are still stored.

Replies should always be read with "." as the decimal point, whatever the regional settings. Offsets should be stored all together or not at all. All four camera classes should share one set of rules. Return codes and NG values must stay as they are.

Every camera class turns a reply of the shape name:x,y,angle,status into an ImagePosInfo. It does this with its own copy of the same lines: split at ':', split at ',', check for four fields, compare the status with "OK", then call double.Parse on the three numbers. The copies sit in the four GetImagePos methods and in DataReceive. They differ only in how they leave. GetImagePos returns "NG1", "NG2" or "OK", and DataReceive uses continue.

The real weakness is the plain double.Parse. It reads with the thread's current culture, which the existing DataReceive comment already admits. The camera sends numbers with a period as the decimal point. Under a culture such as German, the comma is the decimal separator and the period is a group separator, and double.Parse allows group separators by default. So "P:1.5,-2,0.3,OK" passes every structural check and gives xOffset 15, yOffset -2, angleOffset 3 and NG 0, and GetImagePos returns "OK". Nothing signals the error. A comma-decimal culture whose group separator is not a period makes "1.5" throw instead, so every reply turns into "" and the station looks disconnected. Neither outcome depends on the camera; it depends on the regional settings of the PC.

The second weakness is that the three offsets are assigned one by one as they are parsed. For "P:1.5,abc,0.3,OK" under a period-decimal culture, GetImagePos stores xOffset 1.5 on the fresh object. The parse of "abc" then throws and the method returns "" with NG 1 and a half-filled result. DataReceive is worse. It writes xOffset 1.5 into the current object, the catch swallows the exception, and NG keeps its earlier value. If the previous reply was good, that value is 0, so the object claims OK while holding one new offset and two old ones.

Fixing only the culture would mean touching five identical blocks and keeping them in step forever. So I want one parser. The natural home is ImagePosInfo itself, because both callers already work on an instance. GetImagePos parses into the fresh object it has just created. DataReceive parses into whichever object is current. A public method on ImagePosInfo that fills this instance fits both without changing what each caller's m_ImagePosInfo ends up referring to. I considered a static helper in the client file that takes the target object. But the fields belong to ImagePosInfo, and a method there can set NG and the offsets directly.

The shared method keeps the structural rules exactly as they are. Text that does not split into two parts at ':' sets NG 2 and yields "NG1". A field count other than four sets NG 2 and yields "NG2". A status whose upper-case form is not "OK" sets NG 1 and yields "NG2", leaving the offsets alone. Only the numbers change. Each is read with double.TryParse, using NumberStyles.Float together with NumberStyles.AllowThousands (the same styles double.Parse uses by default) and CultureInfo.InvariantCulture. Only when all three succeed are xOffset, yOffset and angleOffset assigned, followed by NG 0 and "OK". If any of them fails, the method returns null and touches nothing.

I pick null for the numeric failure, rather than an existing code, because the return strings are what callers compare. Today a numeric failure reaches GetImagePos's catch and comes back as "". Each GetImagePos turns null into "" with a null-coalescing return, so that result stays exactly as it is. The only difference a caller can see in that case is that the fresh result now has all three offsets at zero instead of a partial set. NG is still 1 from the new object, as before. DataReceive ignores the return value. A bad number there now leaves the whole current result unchanged, NG included, instead of half-updating it.

Setting Thread.CurrentThread.CurrentCulture to the invariant culture in Connect or at start-up would be simpler. But it would change how every other piece of code on those threads formats and parses, including UI text. It also would not cover DataReceive unless repeated on that thread. Passing the culture at the point of parsing is narrow and explicit.

TryParse instead of Parse inside try/catch also means a malformed number no longer travels as an exception. For GetImagePos the catch still handles receive timeouts and socket errors, and still returns "". The closing comment that lists "a parse failure" among the causes of "" remains true because of the coalescing. For DataReceive the catch comment says parse errors land there, which stops being true. It has to say that only timeouts and socket errors arrive, while a reply with a bad number is skipped by the parser. The long comment above DataReceive's parse block, which explains the culture dependence and the partial assignment, has to be rewritten to describe the new rules. So does the return-code comment and the partial-offsets comment in the first GetImagePos. The file header gets a sentence saying that all classes share one set of parsing rules and read numbers culture-independently. The example comment in VisionClientAY4UD stays accurate as written.

Edge cases: the number styles keep the old tolerance for leading and trailing white space around the numbers. A thousands separator cannot occur inside a field anyway, because the comma already splits the fields. The status comparison still uses ToUpper on the raw field, so a status followed by a line ending is still treated as not OK, exactly as today. That is a separate question and I leave it alone. Replies of two characters or fewer in DataReceive are still dropped before parsing, and non-Trigger commands in GetImagePos still return the raw text without parsing. Those branches do not change.

Compatibility with existing callers: a test sends "Trigger", expects "OK", then reads angleOffset 0.3 and NG 0 from m_ImagePosInfo. Under the invariant culture "0.3" is still 0.3, and the object read afterwards is the same fresh one the parser filled. Another test expects "NG2" with NG 2 for a wrong field count, and that rule is unchanged. Code that converts pixel results to millimetres reads xOffset, yOffset and NG from an ImagePosInfo, and those members and their meaning stay the same. The parser is a new member and renames nothing.

The one import needed is System.Globalization, for CultureInfo and NumberStyles. Each of the four GetImagePos blocks shrinks to a short comment, the parser call and the coalescing return. The DataReceive block becomes a single call, with its continue statements gone because the call is the last thing in the loop body.

A test should pin this down by running the parser, or GetImagePos against a local listener, with the current culture set to a comma-decimal culture such as de-DE. It should check that "P:1.5,-2,0.3,OK" gives 1.5, -2 and 0.3 with NG 0 and "OK", not 15 and 3. A second case, "P:1.5,abc,0.3,OK", should give "" from GetImagePos with NG 1 and all offsets zero. Calling the parser directly on an object that already holds values should show that object left entirely unchanged. The existing "NG1" and "NG2" cases should keep passing as they are.

@@ -6,7 +6,9 @@
  * the link is down. GetImagePos("Trigger") waits briefly, reads one reply and parses it into a
  * fresh m_ImagePosInfo. m_ImagePosInfo is also the state shared with each class's private loops,
  * which read the same socket and either parse replies or zero the offsets, while HeartMsg sends a
- * keep-alive and reconnects.
+ * keep-alive and reconnects. All classes parse replies by one set of rules on ImagePosInfo, which
+ * reads the numbers with the invariant culture, so results do not depend on the regional settings
+ * of the machine and the three offsets are stored together or not at all.
  */
 using System;
 using System.Windows;
@@ -16,6 +18,7 @@
 using System.Text;
 using System.IO;
 using System.Threading;
+using System.Globalization;
 
 namespace ZentaVio.DAL
 {
@@ -112,36 +115,13 @@
                         if (receiveMessage.Length > 2)
                         {
                             Log.logOut("ClientAY1UD DataReceive:" + receiveMessage);
-                            // Example: "P:1.5,-2,0.3,OK" splits into "P" and "1.5,-2,0.3,OK",
-                            // which gives four fields with status OK. That yields xOffset 1.5,
-                            // yOffset -2, angleOffset 0.3 and NG 0. Text with no colon, or with
-                            // two, ends here with NG 2.
-                            string[] info = receiveMessage.Split(':');
-                            if (info.Length != 2)
-                            {
-                                m_ImagePosInfo.NG = 2;
-                                continue;
-                            }
-                            string[] data = info[1].Split(',');
-                            if (data.Length != 4)
-                            {
-                                m_ImagePosInfo.NG = 2;
-                                continue;
-                            }
-                            // The status check ignores case, so "ok" passes. Any other word sets
-                            // NG 1 and leaves the offsets as they were.
-                            if (data[3].ToUpper() != "OK")
-                            {
-                                m_ImagePosInfo.NG = 1;
-                                continue;
-                            }
-                            // double.Parse reads with the thread's current culture. A field that
-                            // is not a number throws, and the catch skips the reply; offsets
-                            // parsed before it stay set and NG keeps its earlier value.
-                            m_ImagePosInfo.xOffset = double.Parse(data[0]);
-                            m_ImagePosInfo.yOffset = double.Parse(data[1]);
-                            m_ImagePosInfo.angleOffset = double.Parse(data[2]);
-                            m_ImagePosInfo.NG = 0;
+                            // Example: "P:1.5,-2,0.3,OK" yields xOffset 1.5, yOffset -2,
+                            // angleOffset 0.3 and NG 0 on any machine, since the numbers are read
+                            // with the invariant culture. Text with no colon, or with two, or a
+                            // field count other than four sets NG 2. A status other than OK (case
+                            // ignored) sets NG 1 and leaves the offsets as they were. A field that
+                            // is not a number leaves the whole result, NG included, unchanged.
+                            m_ImagePosInfo.ParseReply(receiveMessage);
                         }
                     }
                     else
@@ -155,8 +135,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Timeouts, socket errors and parse errors all land here, and the loop tries
-                    // again without logging.
+                    // Timeouts and socket errors land here, and the loop tries again without
+                    // logging. A reply with a bad number does not throw; ParseReply skips it.
                     continue;
                 }
             }
@@ -235,33 +215,11 @@
 
                         // Return codes: "NG1" when the text does not split into exactly two parts
                         // at ':'. "NG2" for a wrong field count (NG 2) or a status other than OK
-                        // (NG 1). "OK" with NG 0 once all three numbers parse.
-                        string[] info = receiveMessage.Split(':');
-                        if (info.Length != 2)
-                        {
-                            m_ImagePosInfo.NG = 2;
-                            return "NG1";
-                        }
-                        string[] data = info[1].Split(',');
-                        if (data.Length != 4)
-                        {
-                            m_ImagePosInfo.NG = 2;
-                            return "NG2";
-                        }
-                        if (data[3].ToUpper() != "OK")
-                        {
-                            m_ImagePosInfo.NG = 1;
-                            return "NG2";
-                        }
-
-                        // A number that fails to parse throws, and the catch returns "". NG stays
-                        // 1 from the new object, and any offsets parsed before the failure are
-                        // kept.
-                        m_ImagePosInfo.xOffset = double.Parse(data[0]);
-                        m_ImagePosInfo.yOffset = double.Parse(data[1]);
-                        m_ImagePosInfo.angleOffset = double.Parse(data[2]);
-                        m_ImagePosInfo.NG = 0;
-                        return "OK";
+                        // (NG 1). "OK" with NG 0 once all three numbers parse with the invariant
+                        // culture. A number that does not parse gives "", and the new result
+                        // keeps NG 1 and all three offsets at 0.
+                        string result = m_ImagePosInfo.ParseReply(receiveMessage);
+                        return result ?? "";
                     }
                     return receiveMessage;
                 }
@@ -488,29 +446,9 @@
                         Log.logOut("Image:" + receiveMessage);
 
 
-                        string[] info = receiveMessage.Split(':');
-                        if (info.Length != 2)
-                        {
-                            m_ImagePosInfo.NG = 2;
-                            return "NG1";
-                        }
-                        string[] data = info[1].Split(',');
-                        if (data.Length != 4)
-                        {
-                            m_ImagePosInfo.NG = 2;
-                            return "NG2";
-                        }
-                        if (data[3].ToUpper() != "OK")
-                        {
-                            m_ImagePosInfo.NG = 1;
-                            return "NG2";
-                        }
-
-                        m_ImagePosInfo.xOffset = double.Parse(data[0]);
-                        m_ImagePosInfo.yOffset = double.Parse(data[1]);
-                        m_ImagePosInfo.angleOffset = double.Parse(data[2]);
-                        m_ImagePosInfo.NG = 0;
-                        return "OK";
+                        // Shared parsing rules; a number that does not parse gives "".
+                        string result = m_ImagePosInfo.ParseReply(receiveMessage);
+                        return result ?? "";
                     }
                     // For non-Trigger commands the raw text can be "" when the peer has closed the
                     // link and 0 bytes arrive.
@@ -724,30 +662,9 @@
 
                         // Examples: "P:1.5,-2,0.3" has three fields and gives NG 2 with "NG2".
                         // "P:1.5,-2,0.3,NG" gives NG 1 with "NG2". "1.5,-2,0.3,OK" has no colon
-                        // and gives NG 2 with "NG1".
-                        string[] info = receiveMessage.Split(':');
-                        if (info.Length != 2)
-                        {
-                            m_ImagePosInfo.NG = 2;
-                            return "NG1";
-                        }
-                        string[] data = info[1].Split(',');
-                        if (data.Length != 4)
-                        {
-                            m_ImagePosInfo.NG = 2;
-                            return "NG2";
-                        }
-                        if (data[3].ToUpper() != "OK")
-                        {
-                            m_ImagePosInfo.NG = 1;
-                            return "NG2";
-                        }
-
-                        m_ImagePosInfo.xOffset = double.Parse(data[0]);
-                        m_ImagePosInfo.yOffset = double.Parse(data[1]);
-                        m_ImagePosInfo.angleOffset = double.Parse(data[2]);
-                        m_ImagePosInfo.NG = 0;
-                        return "OK";
+                        // and gives NG 2 with "NG1". A number that does not parse gives "".
+                        string result = m_ImagePosInfo.ParseReply(receiveMessage);
+                        return result ?? "";
                     }
                     return receiveMessage;
                 }
@@ -947,29 +864,9 @@
                         Log.logOut("Image:" + receiveMessage);
 
 
-                        string[] info = receiveMessage.Split(':');
-                        if (info.Length != 2)
-                        {
-                            m_ImagePosInfo.NG = 2;
-                            return "NG1";
-                        }
-                        string[] data = info[1].Split(',');
-                        if (data.Length != 4)
-                        {
-                            m_ImagePosInfo.NG = 2;
-                            return "NG2";
-                        }
-                        if (data[3].ToUpper() != "OK")
-                        {
-                            m_ImagePosInfo.NG = 1;
-                            return "NG2";
-                        }
-
-                        m_ImagePosInfo.xOffset = double.Parse(data[0]);
-                        m_ImagePosInfo.yOffset = double.Parse(data[1]);
-                        m_ImagePosInfo.angleOffset = double.Parse(data[2]);
-                        m_ImagePosInfo.NG = 0;
-                        return "OK";
+                        // Shared parsing rules; a number that does not parse gives "".
+                        string result = m_ImagePosInfo.ParseReply(receiveMessage);
+                        return result ?? "";
                     }
                     return receiveMessage;
                 }
@@ -1014,5 +911,58 @@
         public double yOffset { get; set; }
         public double angleOffset { get; set; }
         public int NG { get; set; } = 1;
+
+        /// <summary>
+        /// Parses a camera reply of the form name:x,y,angle,status into this result, by the rules
+        /// every client class shares. Returns "NG1" with NG 2 when the text does not split into
+        /// exactly two parts at ':', "NG2" with NG 2 for a field count other than four, "NG2" with
+        /// NG 1 for a status other than OK (case ignored), and "OK" with NG 0 once all three
+        /// numbers parse. The numbers are always read with the invariant culture, so "1.5" means
+        /// one and a half whatever the regional settings of the machine are. When any of them does
+        /// not parse, null is returned and nothing is changed, so the offsets are set either all
+        /// together or not at all.
+        /// </summary>
+        public string ParseReply(string reply)
+        {
+            string[] info = reply.Split(':');
+            if (info.Length != 2)
+            {
+                NG = 2;
+                return "NG1";
+            }
+            string[] data = info[1].Split(',');
+            if (data.Length != 4)
+            {
+                NG = 2;
+                return "NG2";
+            }
+            if (data[3].ToUpper() != "OK")
+            {
+                NG = 1;
+                return "NG2";
+            }
+
+            double x;
+            double y;
+            double angle;
+            if (!ParseNumber(data[0], out x) || !ParseNumber(data[1], out y) || !ParseNumber(data[2], out angle))
+            {
+                return null;
+            }
+            xOffset = x;
+            yOffset = y;
+            angleOffset = angle;
+            NG = 0;
+            return "OK";
+        }
+
+        /// <summary>
+        /// Reads one number of a reply with the same number styles as double.Parse, but always
+        /// with the invariant culture.
+        /// </summary>
+        private static bool ParseNumber(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
